The page stack can only go back one page per command. To return from a popup that sits on top of a pushed page, or from deep inside a flow back to the home page, a caller has to issue several GoBack calls. Every call after the first is silently dropped, because it comes within the frame interval or while the previous transition is still animating. Callers need a single command that unwinds to a given page, GoBackTo, or to the bottom page, GoBackToRoot. It must run one transition and obey the same throttle, and it must tell the caller whether it acted.

Today every command on the stack moves it by at most one step. GoBack peeks the top record, parks it with DeactivatePage, pops it, and then brings the newly exposed record to the front. It does this either through the leaving page's m_NextPage when that record is BackInVisible, or with a direct OnEnter and tweens off when it is BackVisible. There is no way to remove several records at once. The only option is to call GoBack repeatedly.

Repeated calls do not work as a loop, because of the gate at the top of every command. The command returns early when Time.frameCount is below m_LastCommandFrame + MinOpInterval, or when IsPageAnimating reports that _EnteringPage or _ExitingPage is Entering or Exiting. The first GoBack stamps m_LastCommandFrame and sets both tween fields, so a second GoBack in the same frame is thrown away. A second GoBack even three frames later is still thrown away while the first transition runs. A caller that wants to get from a popup back to the page two levels down has to spread the calls out over time and poll. Callers get no signal either, since the commands return void.

A concrete stack shows it. The home page is pushed first at depth 11. Say it spans 11 to 14. A list page pushed over it starts at 14 + 10 = 24, and home becomes BackInVisible. Say the list spans 24 to 27. A detail popup then starts at 37, the list becomes BackVisible, and UpdateDimmer puts the dimmer at 36. Getting home takes two GoBacks. The first pops the detail and re-enters the list directly with tweens off. The second makes the list exit with m_NextPage set to home. Between them the list briefly reappears, and the second call must wait for the animation. With the new command, GoBackTo(home) pops the detail and parks the list at depth 0 without a visible step. The detail leaves with m_NextPage set to home, and home becomes Front. Because no BackVisible record remains, the next UpdateDimmer hides the dimmer and turns the effect camera back on.

The gate is copied verbatim into PushTo, PopUp, SwitchTo and GoBack. Adding two more commands with a fifth and sixth copy would invite drift. So I fold the frame check, the animation check and the stamping into one protected AcceptCommand that returns whether the command may proceed. The four existing commands return on false exactly as before. The order is the same: throttle first, then animation, then the stamp. Rejected commands still leave m_LastCommandFrame alone. The frame-100/101/102/103 explanation that sat in PushTo moves into the helper's summary, where it now describes all commands.

The reveal half of GoBack is the other part that must be shared. Both branches, the m_CurAction assignments, the update of _ExitingPage and _EnteringPage, setting Visible to Front and setting Dirty, apply equally after a multi-step unwind. I turn that tail into a protected RevealPage(page, newItem, Param). Its parameter names are those the existing body already uses, so the body stays as it is and GoBack simply ends by passing the leaving page and the new top record. GoBack's own behaviour does not change. It still stamps the throttle before refusing to pop the last page, and it still reveals only the record that is now on top.

For the unwind itself I add a protected UnwindTo that takes the target record rather than a page. This matters because a page can appear in the stack more than once. PushTo only compares against the top, so pushing a buried page again creates a second record for the same BasePage. GoBackTo resolves the page to its topmost record through a new FindPagePanel. That lookup uses Equals, like Contains, and walks from the top because Stack enumerates in that order. GoBackToRoot takes the last record of that same enumeration. The loop in UnwindTo then compares records by reference and stops at exactly the intended one.

The unwind treats the front record differently from the buried ones. The front page is the only one actually on screen as a leaving page. It goes through DeactivatePage, loses VisibleInActive and is handed to RevealPage, which calls its OnExit. Every record between it and the target already received OnExit when it was covered. PushTo and PopUp both call OnExit on the page they cover, so calling it again would double the exit. Those records are only parked at depth 0 under the inactive container, with VisibleInActive cleared and m_CurAction set to GoBack so their state says why they left. DeactivatePage's comment claims the callers always call OnExit. That is no longer the whole story, so I correct it.

How the target comes back depends on its own Visible state, exactly as in GoBack. A BackInVisible target enters through the leaving page's m_NextPage. A BackVisible target gets OnEnter directly with tweens off. In the detail example the target is home, which is BackInVisible, so the detail's exit carries it in. Now take a stack of home, then a list pushed over it, then a confirm popup. GoBackTo(list) behaves like a plain GoBack: the list is BackVisible, so the popup exits without a tween and the list's OnEnter runs. In the mixed case, where a BackVisible target had a full page pushed over its popup, the entry is the untweened one. This is the same choice GoBack makes from that state, and I keep it that way on purpose rather than inventing a third rule.

If the target is already on top, GoBackTo refreshes it with Param, sets Dirty and reports success. This mirrors how PushTo, PopUp and SwitchTo treat a request for the front page. A target that is not in the stack is refused with false. A null target also gives false, because Equals never matches it. GoBackToRoot on an empty stack has nothing to find and returns false. Single-page stacks reduce to the refresh case. In each case the command is first run through AcceptCommand, so lookup failures after acceptance leave the throttle stamped. GoBack already does the same when it refuses to pop the last page, and keeping one rule seems better than a special case.

Both new public methods return bool. The caller learns whether the command was throttled, refused or carried out. They are virtual like the other commands, so a subclass can wrap them. They take Param without a default, so PageManager's overrides of the existing commands, which add default arguments, are untouched. PageManager probably overrides GoBack to add its own handling. A GoBackTo call does not route through that override. If such handling is needed for unwinds, it has to be added there, and I will check that separately.

Duplicate records of the same page remain as fragile as they are under GoBack today. Unwinding from home, list, home to the root home would park the upper home record, which moves the very page being revealed to the inactive container. GoBack has the same flaw when walking down such a stack, so I do not try to repair it here. I only make sure GoBackTo picks the topmost occurrence, which avoids the problem for the usual call.

The file header lists the commands that change the stack, so it gains the two new ones and a sentence saying they unwind several pages as a single command. The Dirty summary, "every accepted command sets it", stays true because UnwindTo sets it through RevealPage or the refresh path. The MinOpInterval comments also still hold.

A test should pin down several things. The home, list, detail stack goes to a single home record, Front, after one GoBackTo(home). The list's OnExit is not called a second time. The detail's m_NextPage is home. A second GoBackTo in the same frame returns false. GoBackTo on the top page calls Refresh and returns true. GoBackTo on a page outside the stack returns false and leaves PageCount alone. GoBackToRoot on a three-page stack leaves PageCount at 1. Finally, the existing PushTo, PopUp, SwitchTo and GoBack sequences still produce the same depths, Visible states and tween fields as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the UI page stack: PushTo, PopUp, SwitchTo and GoBack change a Stack of PagePanel records
- * and call OnEnter, OnExit or Refresh on the pages involved. Each record holds a page's panel
+ * Keeps the UI page stack: PushTo, PopUp, SwitchTo, GoBack, GoBackTo and GoBackToRoot change a
+ * Stack of PagePanel records and call OnEnter, OnExit or Refresh on the pages involved. GoBackTo
+ * and GoBackToRoot unwind several pages as one command. Each record holds a page's panel
  * depth range and its VisibleState; active pages live under m_PanelActiveContainer with depths
  * climbing up the stack, while removed pages drop to depth 0 under m_PanelInactiveContainer. A
  * command is dropped if another was accepted within MinOpInterval frames or while the last
@@ -47,6 +48,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the record of the topmost occurrence of page, compared with Equals as in Contains,
+	/// or null when the page is not in the stack.
+	/// </summary>
+	protected PagePanel FindPagePanel( BasePage page )
+	{
+		foreach (PagePanel item in m_PageStack) {
+			if (item.Page.Equals(page)) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public class PagePanel
 	{
 		public BasePage Page;
@@ -79,7 +94,8 @@
 	protected void DeactivatePage( PageStack.PagePanel Item )
 	{
 		// Resets depths to 0 and parks the page under the inactive container; it does not call
-		// OnExit, the callers do.
+		// OnExit. The callers do for the page leaving the screen, while pages unwound from below
+		// it already had OnExit when they were covered.
 		Item.Panel.depth = 0;
 		Item.Page.ReDepthPanel( 0 );
 		Item.Page.transform.parent = m_PanelInactiveContainer.transform;
@@ -104,18 +120,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shared gate of every command. With MinOpInterval 3, a command accepted at frame 100 blocks
+	/// others at frames 101 and 102, and frame 103 is accepted again. A command is also refused
+	/// while IsPageAnimating is true. Rejected commands do not move m_LastCommandFrame; accepted
+	/// ones stamp it before doing anything else.
+	/// </summary>
+	protected bool AcceptCommand()
+	{
+		if (Time.frameCount < m_LastCommandFrame + MinOpInterval) {
+			return false;
+		}
+		if (IsPageAnimating()) {
+			return false;
+		}
+		m_LastCommandFrame = Time.frameCount;
+		return true;
+	}
+
 	// ========================= 公有函数 ========================
 	public virtual void PushTo( BasePage Page, BasePage.PageEvent Param )	// 将页面压入页面栈，收到控制器发送的命令后，将page的GameObject作为子节点加入到PagePanel，然后调用page中的基本函数
 	{
-        // With MinOpInterval 3, a command accepted at frame 100 blocks others at frames 101 and
-        // 102, and frame 103 is accepted again. Rejected commands do not move m_LastCommandFrame.
-        if (Time.frameCount < m_LastCommandFrame + MinOpInterval) {
+        if (!AcceptCommand()) {
             return;
         }
-        if (IsPageAnimating()) {
-            return;
-        }
-        m_LastCommandFrame = Time.frameCount;
         
         // The first page starts at depth 11 and enters at once, since nothing has to leave.
         if (m_PageStack.Count == 0) {
@@ -164,13 +192,9 @@
 
 	public virtual void PopUp( BasePage Page, BasePage.PageEvent Param )	// 调出弹窗页面，压入栈中（比如参与界面点击了敌人之后，弹出战斗准备窗口）
 	{
-        if (Time.frameCount < m_LastCommandFrame + MinOpInterval) {
+        if (!AcceptCommand()) {
             return;
         }
-        if (IsPageAnimating()) {
-            return;
-        }
-        m_LastCommandFrame = Time.frameCount;
         
         if (m_PageStack.Count == 0) {
             PagePanel newItem = ActivatePage(Page, NormalPageStartDepth);
@@ -210,13 +234,9 @@
 
 	public virtual void SwitchTo( BasePage Page, BasePage.PageEvent Param )	// 切换页面
 	{
-        if (Time.frameCount < m_LastCommandFrame + MinOpInterval) {
+        if (!AcceptCommand()) {
             return;
         }
-        if (IsPageAnimating()) {
-            return;
-        }
-        m_LastCommandFrame = Time.frameCount;
 
         if (m_PageStack.Count == 0) {		// Stack中没有，直接切换
             PagePanel newItem = ActivatePage(Page, NormalPageStartDepth);
@@ -258,13 +278,9 @@
 
 	public virtual void GoBack( BasePage.PageEvent Param )	// 回退
 	{
-        if (Time.frameCount < m_LastCommandFrame + MinOpInterval) {
+        if (!AcceptCommand()) {
             return;
         }
-        if (IsPageAnimating()) {
-            return;
-        }
-        m_LastCommandFrame = Time.frameCount;
         
         // The last page is never removed; m_LastCommandFrame was already stamped, so the throttle
         // still applies.
@@ -278,7 +294,15 @@
         page.VisibleInActive = false; 
         m_PageStack.Pop();
 
-        PagePanel newItem = m_PageStack.Peek();
+        RevealPage(page, m_PageStack.Peek(), Param);
+	}
+
+	/// <summary>
+	/// Brings newItem, already the top record, back to the front after page has been taken off
+	/// the stack, and makes page leave. Shared by GoBack and the unwinding commands.
+	/// </summary>
+	protected void RevealPage( BasePage page, PagePanel newItem, BasePage.PageEvent Param )
+	{
         newItem.Page.m_CurAction = EPageAction.GoBack;
         page.m_CurAction = EPageAction.GoBack;
 
@@ -306,6 +330,76 @@
         // BackVisible page remains.
         newItem.Visible = VisibleState.Front;
         Dirty = true;
+	}
+
+	/// <summary>
+	/// Goes back to the topmost occurrence of Page in one command, however deep it lies. Returns
+	/// false when the command is throttled or Page is not in the stack; when Page is already on
+	/// top it is refreshed with Param.
+	/// </summary>
+	public virtual bool GoBackTo( BasePage Page, BasePage.PageEvent Param )
+	{
+        if (!AcceptCommand()) {
+            return false;
+        }
+
+        // As in GoBack, the throttle is already stamped when the target is refused.
+        PagePanel target = FindPagePanel(Page);
+        if (target == null) {
+            return false;
+        }
+        return UnwindTo(target, Param);
+	}
+
+	/// <summary>
+	/// Goes back to the bottom page of the stack in one command. Returns false when the command
+	/// is throttled or the stack is empty.
+	/// </summary>
+	public virtual bool GoBackToRoot( BasePage.PageEvent Param )
+	{
+        if (!AcceptCommand()) {
+            return false;
+        }
+
+        // The stack enumerates from top to bottom, so the last record is the root.
+        PagePanel root = null;
+        foreach (PagePanel item in m_PageStack) {
+            root = item;
+        }
+        if (root == null) {
+            return false;
+        }
+        return UnwindTo(root, Param);
+	}
+
+	/// <summary>
+	/// Pops every record above target, which must be in the stack. Only the front page leaves
+	/// with OnExit; the records between were sent OnExit when they were covered and are only
+	/// parked. target then returns as in GoBack, according to its Visible state.
+	/// </summary>
+	protected bool UnwindTo( PagePanel target, BasePage.PageEvent Param )
+	{
+        PagePanel topItem = m_PageStack.Peek();
+        if (topItem == target) {
+            target.Page.Refresh(Param); // 页面没有实际的切换，Refresh即可
+            Dirty = true;
+            return true;
+        }
+
+        BasePage page = topItem.Page;
+        DeactivatePage(topItem);
+        page.VisibleInActive = false;
+        m_PageStack.Pop();
+
+        while (m_PageStack.Peek() != target) {
+            PagePanel buried = m_PageStack.Pop();
+            DeactivatePage(buried);
+            buried.Page.VisibleInActive = false;
+            buried.Page.m_CurAction = EPageAction.GoBack;
+        }
+
+        RevealPage(page, target, Param);
+        return true;
 	}
 
     protected void UpdateDimmer() // 弹出项检测
